A command that runs out of time is only recognised as a timeout when the client stops waiting. When a MySQL or MariaDB server ends the statement at its own execution time limit, the check answers no, so callers treat it as an ordinary failure. The same happens when several operations fail together and the timeout is not the first failure in the aggregate. Both cases should count as command timeouts, at any depth of wrapping. Lock waits and cancelled queries must not start counting, and everything recognised today, including the ODBC cases, must still be recognised.

DatabaseCommandTimeout.Is answers one question: did this exception come from a command that ran out of time? For MySQL it accepts exactly one error code, CommandTimeoutExpired, which the connector raises when the client-side command timeout elapses. For ODBC it accepts SQLSTATE HYT00 or HYT01, or native error -2. Anything else falls through to InnerException, and the recursion ends when that is null.

The first gap is that time can also run out on the server. MySQL has max_execution_time and MariaDB has max_statement_time, and when either is exceeded the server ends the statement and sends an ordinary server error. MySQL uses number 3024 and MariaDB uses 1969. The connector passes those through as a MySqlException carrying the server's number, so the ErrorCode comparison does not match. From the user's side nothing differs: the statement was too slow and was stopped.

The second gap is in the last line of the method. AggregateException.InnerException is only the first entry of InnerExceptions, so following InnerException alone inspects one branch and ignores the rest. Whether a timeout is recognised then depends on the order in which the failures were collected, which says nothing about what actually happened.

Take a MySqlException with number 3024 and no inner exception. Under the present lines ErrorCode is not CommandTimeoutExpired, the value is not an OdbcException, InnerException is null, and the answer is false. With the new check the number matches and the answer is true. Next take an aggregate holding an InvalidOperationException first and an OdbcException with SQLSTATE HYT00 second. Today the recursion visits only the InvalidOperationException and returns false; searching every branch reaches the ODBC error and returns true. With the two entries swapped, the answer is true before and after.

I keep the numbers as two named constants beside the check, because a bare 3024 or 1969 in a condition tells a reader nothing, and each deserves a line naming the server setting behind it. Comparing Number also avoids relying on the connector's enum having a member for a MariaDB-specific error. The MySQL decision moves into a small private method, since it now has three accepted outcomes and would crowd a condition that already holds the longer ODBC expression. Is keeps its signature: it serves as an exception filter in one place and as part of larger conditions in others, and those uses need no change.

I deliberately do not accept the same two numbers as ODBC native errors. An ODBC native error belongs to whichever server sits behind the driver, so 3024 can mean something unrelated on another database. The HYT00 and HYT01 states have a defined meaning across drivers, and the ODBC condition stays as it stands. Matching on message text is another route I reject, because server messages can be localised.

The neighbouring MySQL errors matter as much as the new ones. A lock wait timeout, number 1205, has the word timeout in its name but describes contention between transactions, not a command exceeding its execution time. An interrupted query, number 1317, also appears when someone cancels deliberately. Both stay outside the check, and I note that beside the comparison so that nobody adds them for symmetry. An empty aggregate has no branches, so it still answers false, and nested aggregates work because each branch goes through Is again.

The consequence for callers is that some failures now take their timeout path. That is the purpose, but one difference deserves a check: after a server-side limit the connection is normally still usable, whereas after a client-side timeout it may not be. If a caller reconnects on a timeout, it will probably do slightly more work than strictly necessary, which is harmless. The comment at the top of the file describes the scope of the check, so it has to mention server limits and aggregates too.

Tests should pin both orders of the aggregate, a timeout inside a nested aggregate, an empty aggregate, and an ordinary exception that stays false. They should also cover 3024 and 1969 as accepted and 1205 and 1317 as refused. MySqlException and OdbcException offer no public constructor as far as I know, so the provider cases probably need either a live server with a very low limit or an instance built through reflection. The aggregate cases need only one real timeout exception to wrap in different shapes.

@@ -1,7 +1,9 @@
 /*
  * Defines the records that describe database backup tables, backup jobs, per-table migration
  * summaries and restore results, plus a helper that decides whether an exception is a command
- * timeout. The timeout check covers MySQL and ODBC errors and follows wrapped exceptions.
+ * timeout. The timeout check covers MySQL and ODBC errors, counts statements that a MySQL or
+ * MariaDB server ends at its own execution time limit, and follows wrapped exceptions,
+ * including every branch of an aggregate.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -59,17 +61,41 @@
     public DatabaseProfileRequest? Profile { get; init; }
     public int? ProfileId { get; init; }
 }
+/// <summary>
+/// Recognises commands that ran out of time, whether the client stopped waiting or the server
+/// ended the statement at its own limit.
+/// </summary>
 internal static class DatabaseCommandTimeout
 {
+    // Sent by MySQL when a statement runs longer than max_execution_time.
+    private const int MySqlExecutionTimeExceeded = 3024;
+
+    // Sent by MariaDB when a statement runs longer than max_statement_time.
+    private const int MariaDbStatementTimeExceeded = 1969;
+
     internal static bool Is(Exception error)
     {
         // ODBC matches when any reported error has SQLSTATE HYT00 or HYT01, or native error -2.
-        if (error is MySqlException { ErrorCode: MySqlErrorCode.CommandTimeoutExpired }
+        if (error is MySqlException mySqlError && IsMySqlTimeout(mySqlError)
             || error is OdbcException { Errors: var errors } && errors.Cast<OdbcError>().Any(item =>
                 item.SQLState is "HYT00" or "HYT01" || item.NativeError == -2))
             return true;
+        // InnerException of an aggregate is only its first failure, so every branch is searched;
+        // the answer must not depend on the order in which the failures were collected.
+        if (error is AggregateException aggregate)
+            return aggregate.InnerExceptions.Any(Is);
         // Recursing through InnerException still detects a timeout wrapped in other exceptions,
         // and the recursion stops at the first null.
         return error.InnerException is not null && Is(error.InnerException);
     }
+
+    private static bool IsMySqlTimeout(MySqlException error)
+    {
+        // Lock wait timeouts (1205) and interrupted queries (1317) are left out on purpose: the
+        // first is contention between transactions, the second also follows a deliberate cancel.
+        // The server numbers are not applied to ODBC, where a native error can come from any
+        // database and the same number can mean something else.
+        return error.ErrorCode == MySqlErrorCode.CommandTimeoutExpired
+            || error.Number is MySqlExecutionTimeExceeded or MariaDbStatementTimeExceeded;
+    }
 }
